Taking a picture of the screen through our Win32 class means driving every native step by hand: obtaining the device contexts, making and selecting the bitmap, copying, then releasing everything in the right order. The caller must also work out the desktop's bounds from separate metrics, and no named way exists to ask for layered windows. Please offer a ready-made capture of any screen rectangle that returns a bitmap handle, with a choice to include layered windows, plus an easy way to get the rectangle spanning all monitors and a rectangle's size. Existing declarations must keep working unchanged.

The class today only declares things. Its summary says it holds declarations of the Windows API calls the library makes, and that is accurate: the pieces of a screen capture are there, but nothing puts them together. Anyone who wants a picture of the screen has to know the whole sequence and get the cleanup right. DimForm already does this itself, taking the desktop window's device context, building a compatible one and a bitmap, and then deleting and releasing them. A second caller would have to write the same dance again.

The cleanup is the part that justifies a helper. The comment above DeleteObject states that a bitmap must be selected out of its device context before it is deleted, and that the context itself goes through DeleteDC. Those rules are only prose at the moment. A caller that returns early after a failed copy leaks GDI handles, and nothing in the declarations prevents it. One method that owns the temporary handles turns the rule into behaviour.

Two smaller gaps sit on the way. RECT stores edges, as its comment warns, but offers no size, while bitmap creation and BitBlt both want a width and a height. And the area spanning all monitors is available only as four separate metrics, an origin and a size, which someone has to convert into edges before a RECT can carry them. I want Width and Height on the struct and a method that does the conversion once.

The conversion is where a mistake is easy. Take two 1920 by 1080 monitors with the second one to the left of the primary. The metrics give an origin of -1920, 0 and a size of 3840 by 1080. Copying the size straight into right would give a rectangle from -1920 to 3840, which is 5760 wide. Adding the origin gives right as 1920 and bottom as 1080, and Width then comes back as 3840. With today's lines each caller does that arithmetic alone; with the new method they receive the finished rectangle.

For layered windows, the raster operation enum has only SRCCOPY, 0x00CC0020. Windows defines a separate bit, 0x40000000, that is combined with a copy operation to include windows layered on top. I add it as CAPTUREBLT next to SRCCOPY and leave SRCCOPY's value alone, so code that casts it to int passes exactly what it passes now. When the new method is asked for layered windows it sends 0x40CC0020, otherwise plain 0x00CC0020. The value fits in a positive int, so the enum's underlying type need not change. I make it an explicit argument because the extra bit can make the pointer flicker, and on a composed desktop it may make no visible difference.

I considered returning a managed Bitmap, but that would bring System.Drawing into a file that has no need of it, and the handle is what the native calls already work with. A handle does pass ownership to the caller, so the summary has to say plainly that it must be freed with DeleteObject. I also considered accepting x, y, width and height, but RECT is already the type here for an area, and accepting it lets the all-monitors rectangle go straight in.

Failure handling stays in the manner of the native functions: IntPtr.Zero means no picture. An empty or inverted rectangle, say left 100 and right 100, returns zero before any handle is taken. If the memory context or the bitmap cannot be created, SelectObject returns zero, so the copy is skipped and the cleanup still runs. Calling DeleteDC or DeleteObject on a zero handle merely reports failure, so I don't need a separate branch for every partial state.

Order matters inside the method. The bitmap has to be made compatible with the screen's context, because a fresh memory context holds a monochrome one-pixel bitmap and would yield a black and white result. The old bitmap is selected back before the memory context is deleted, and the screen context is released with the same desktop handle it came from. Only a failed copy deletes the new bitmap; on success it is left for the caller.

Adding properties to RECT does not disturb marshalling, since only fields take part in sequential layout and the four fields keep their order. No existing signature or constant changes, so DimForm and the others compile as before. The class summary does need a few words, because the class will no longer hold declarations alone.

A test should pin the pure parts first: Width and Height for a rectangle with a negative left edge, and zero returned for empty and inverted areas. On a machine with a desktop session, capturing the all-monitors rectangle should give a nonzero handle whose bitmap has the same dimensions, and many repeated captures with DeleteObject should leave the process's GDI handle count steady. A setup with a monitor left of the primary still has to be checked by hand, to confirm the negative source coordinates pick up the right pixels.

@@ -10,7 +10,8 @@
 namespace Lanralin.Windows
 {
     /// <summary>
-    /// Declarations of the Windows API calls the library makes.
+    /// Declarations of the Windows API calls the library makes, with small helpers built on them
+    /// for capturing the screen.
     /// </summary>
     public static class Win32
     {
@@ -24,6 +25,16 @@
             public int top;
             public int right;
             public int bottom;
+
+            public int Width
+            {
+                get { return right - left; }
+            }
+
+            public int Height
+            {
+                get { return bottom - top; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -85,6 +96,10 @@
             /// destination.
             /// </summary>
             SRCCOPY = 0x00CC0020,
+            /// <summary>
+            /// Combined with SRCCOPY to include layered windows in a copy from the screen.
+            /// </summary>
+            CAPTUREBLT = 0x40000000,
         }
 
         /// <summary>
@@ -99,6 +114,19 @@
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(int nIndex);
 
+        /// <summary>
+        /// Returns the rectangle that spans all monitors, as edge coordinates.
+        /// </summary>
+        public static RECT GetVirtualScreenRect()
+        {
+            RECT rect = new RECT();
+            rect.left = GetSystemMetrics(SM_XVIRTUALSCREEN);
+            rect.top = GetSystemMetrics(SM_YVIRTUALSCREEN);
+            rect.right = rect.left + GetSystemMetrics(SM_CXVIRTUALSCREEN);
+            rect.bottom = rect.top + GetSystemMetrics(SM_CYVIRTUALSCREEN);
+            return rect;
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -156,5 +184,45 @@
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Copies a rectangle of the screen into a new bitmap and returns its handle, which the
+        /// caller must free with DeleteObject. Returns IntPtr.Zero when the rectangle is empty or
+        /// the capture fails.
+        /// </summary>
+        public static IntPtr CaptureScreen(RECT area, bool includeLayered)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return IntPtr.Zero;
+
+            TernaryRasterOperations rop = TernaryRasterOperations.SRCCOPY;
+            if (includeLayered)
+                rop |= TernaryRasterOperations.CAPTUREBLT;
+
+            IntPtr desktop = GetDesktopWindow();
+            IntPtr screenDC = GetWindowDC(desktop);
+            if (screenDC == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            IntPtr memoryDC = CreateCompatibleDC(screenDC);
+            IntPtr bitmap = CreateCompatibleBitmap(screenDC, area.Width, area.Height);
+            bool copied = false;
+            // SelectObject returns zero if either handle could not be created.
+            IntPtr oldBitmap = SelectObject(memoryDC, bitmap);
+            if (oldBitmap != IntPtr.Zero)
+            {
+                copied = BitBlt(memoryDC, 0, 0, area.Width, area.Height, screenDC, area.left, area.top, (int)rop);
+                SelectObject(memoryDC, oldBitmap);
+            }
+            DeleteDC(memoryDC);
+            ReleaseDC(desktop, screenDC);
+
+            if (!copied)
+            {
+                DeleteObject(bitmap);
+                return IntPtr.Zero;
+            }
+            return bitmap;
+        }
     }
 }
